The debugging view of a note token is least helpful where it is needed most. An inline start, end or suspend token prints only its prior and new states, so there is no telling which inline code it stands for or what value that code carries. Before states are assigned, such tokens of one type all look alike. Text with a newline also breaks the view across lines, because only table rows mark newlines, and only the platform's own kind.

Inline tokens should show their code and value alongside the states, and every token's text and value should print on one line, with any newline shown as [NL].

ToString is the debugging view of a token, and for inline start, end and suspend tokens it writes the type name and then the two states between brackets. Text and Value never enter that output. Yet for these tokens the text is the thing that matters: InlineState switches on token.Text, with "clr" as one of its cases, and reads the colour from token.Value. So the view shows the effect of a code without naming the code, and if the effect is wrong the reader has nothing to trace it back to.

It is worse when the states are still null. Take an inline start token with text "clr" and value "red" and no states assigned. The present lines print InlineStart, [  ] => [  ] with a trailing space, and a start token for any other code prints exactly the same. With the new lines the same token prints InlineStart, T="clr", V="red", [  ] => [  ] with the same trailing space. The T= and V= labels come from the default case, which already prints text and value that way, so I am not inventing a second notation.

Text and value are each written only when they are not empty. Many codes probably have no value, and an empty V="" on each of them would be noise in a long token list. A token with neither prints exactly what it prints now. The value goes in raw: InlineState strips quotes from the colour itself, so a value that still holds its quotes shows them doubled up. I prefer that to tidying, because a debugging view should show what the token really holds.

The second gap is newlines. The table row case replaces Environment.NewLine with [NL] so that the output stays on one line, but the text, inline text, list item and other cases insert their strings untouched. A text token holding "one", a line feed and "two" therefore spreads over two lines today and will print Text, "one[NL]two". Even the table row case is only half covered: where the platform newline is a carriage return plus line feed, a lone line feed inside a row passes straight through, and where it is a line feed, a carriage return is left behind before the marker.

I could copy the existing Replace call into each case, but that would spread the platform dependence instead of removing it. One small helper, OneLine, handles the pair first, then a lone line feed, then a lone carriage return. The order matters, since replacing the single characters first would turn one Windows newline into two markers. With Environment gone from the table row case, nothing here needs the System import, so it goes too. I leave the output of InlineState alone, because how a state prints is that class's own business.

OneLine also accepts null and gives back an empty string. The interpolated cases already print a null as nothing, so they need that to keep behaving as they do. The one side effect is in the table row case, where a null value currently fails on the Replace call and will now print an empty pair of quotes. For a debugging view that is the better result. Code that parses this output would notice the new inline format, but since the header calls it a debugging view I expect there is none; a quick search for such use is still worthwhile.

A test should pin the inline output for a code with a value, a code without one, and a token with empty text and value, the last matching today's string exactly. It should also check a text token and a table row with each of the three newline forms, expecting a single [NL] for each. The comment on missing states gives a whole inline line as its example, which would mislead once codes appear there, so I cut it down to the bracket part, and the header gets the new description.

@@ -2,10 +2,9 @@
  * Holds one token of a note: its type, its text, and a value that defaults to empty. It also holds
  * the inline states before and after the token, which only code in the same assembly can set.
  * ToString builds a debugging view that depends on the token type. Inline start, end and suspend
- * tokens show the prior and new states, table rows show newlines as [NL], and other types show
- * their text or value.
+ * tokens show their code, its value if any, and the prior and new states. Other types show their
+ * text or value. Text and value always stay on one line, with newlines shown as [NL].
  */
-using System;
 using System.Diagnostics;
 using System.Text;
 
@@ -26,13 +25,29 @@
         public TokenType TokenType { get; }
         public string Value { get; }
 
+        // Adds the code of an inline token and its value, e.g. ", T="clr", V="red"". An empty code
+        // or value adds nothing.
+        private void AppendInlineCode(StringBuilder sb)
+        {
+            if (!string.IsNullOrEmpty(Text)) sb.Append($", T=\"{OneLine(Text)}\"");
+            if (!string.IsNullOrEmpty(Value)) sb.Append($", V=\"{OneLine(Value)}\"");
+        }
+
+        // Shows every kind of newline as [NL], whatever the platform, so the output stays on one line.
+        private static string OneLine(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return string.Empty;
+            // The pair goes first, so that it gives one marker and not two.
+            return s.Replace("\r\n", "[NL]").Replace("\n", "[NL]").Replace("\r", "[NL]");
+        }
+
         public override string ToString()
         {
             string tokenType = TokenType.ToString();
             switch (TokenType)
             {
-                case TokenType.Align: return $"{tokenType}, \"{Value}\"";
-                case TokenType.Indent: return $"{tokenType}, \"{Value}\"";
+                case TokenType.Align: return $"{tokenType}, \"{OneLine(Value)}\"";
+                case TokenType.Indent: return $"{tokenType}, \"{OneLine(Value)}\"";
                 case TokenType.InlineStart:
                 case TokenType.InlineEnd:
                 case TokenType.InlineSuspend:
@@ -41,9 +56,9 @@
                     try
                     {
                         sb.Append(tokenType);
+                        AppendInlineCode(sb);
                         sb.Append(", [ ");
-                        // A missing state prints nothing between the brackets, e.g. "InlineStart,
-                        // [  ] => [ B ] ".
+                        // A missing state prints nothing between the brackets, e.g. "[  ] => [ B ] ".
                         if (PriorState != null) sb.Append(PriorState.ToString());
                         sb.Append(" ] => [ ");
                         if (NewState != null) sb.Append(NewState.ToString());
@@ -51,15 +66,14 @@
                         return sb.ToString();
                     }
                     finally { StringBuilderPool.Return(sb); }
-                case TokenType.InlineText: return $"{tokenType}, \"{Text}\"";
-                case TokenType.ListItem: return $"{tokenType}, \"{Text}\"";
-                // Newlines inside a row value are shown as [NL] so the output stays on one line.
-                case TokenType.TableRow: return $"{tokenType}, \"{Value.Replace(Environment.NewLine, "[NL]")}\"";
-                case TokenType.TableStart: return $"{tokenType}, \"{Value}\"";
+                case TokenType.InlineText: return $"{tokenType}, \"{OneLine(Text)}\"";
+                case TokenType.ListItem: return $"{tokenType}, \"{OneLine(Text)}\"";
+                case TokenType.TableRow: return $"{tokenType}, \"{OneLine(Value)}\"";
+                case TokenType.TableStart: return $"{tokenType}, \"{OneLine(Value)}\"";
                 case TokenType.TableEnd: return $"{tokenType}";
-                case TokenType.Text: return $"{tokenType}, \"{Text}\"";
+                case TokenType.Text: return $"{tokenType}, \"{OneLine(Text)}\"";
                 // Types without their own case print both text and value.
-                default: return $"{tokenType}, T=\"{Text}\", V=\"{Value}\"";
+                default: return $"{tokenType}, T=\"{OneLine(Text)}\", V=\"{OneLine(Value)}\"";
             }
         }
     }
